The production list accepts a start date later than the end date. The search runs with that inverted period and gives no explanation, so the screen can look as if the area has nothing to produce. The same happens after finalizing, undoing or reprinting an item, because the refresh takes whatever is in the filter fields, even if nobody has searched with it. An inverted period should be refused with a warning, leaving the current list in place. After an action, the list should refresh using the last accepted search, not filter values changed since then.

DoPesquisar copies the two date pickers and the situation combo straight into a DadosFiltrosPedidos and hands it to Pesquisa.ObtemItensProducao. Nothing compares dtpInicial with dtpFinal on the way. If the operator moves the start date past the end date, the query gets a period that no day can satisfy, and whatever comes back goes into ListaItens and the grid. I expect that to be an empty list, though the query's own handling of such a period still has to be checked. Either way, the operator is never told that the dates are the cause.

An empty production list is a legitimate answer on this screen: it means the preparation area has nothing pending. An inverted period that produces the same picture is therefore misleading, not just unhelpful. It also carries over to printing, since toolImprimir_Click returns without a word when ListaItens.Count is zero. One mistyped date can leave the operator with a blank grid and a print button that seems dead.

Take a start of 20 March and an end of 13 March. At present DataInicial becomes 20 March, DataFinal becomes 13 March, and the query runs. With the new check, the comparison dataInicial > dataFinal is true, so the operator gets a warning, focus goes to dtpInicial, and the method returns before it touches ListaItens or the grid. A start and end both on 13 March still go through, because a single day is a valid period. I compare the Date parts, so a time of day left in the pickers cannot make two equal days look inverted.

A check in DoPesquisar alone is not enough, because DoAcao calls that same method after Processamento.ItemProducao. Suppose the grid shows 10 to 17 March and the operator has just changed the start to 20 March without searching, then finalizes a row. Today the item is processed and the grid is refilled for 20 to 17 March. If I only added the check, the item would be processed, the warning would appear, and the grid would keep showing the item's old state. That is worse than the present behaviour, since it invites the operator to repeat the action.

Checking the dates before the action would avoid the stale grid, but it would block finalizing a perfectly good row because of a filter that has nothing to do with it. The row on screen came from an earlier search, so the refresh should repeat that search. I therefore split the work: DoPesquisar reads and validates the fields and keeps the accepted values, and a new DoAtualizarGrid queries with the kept values. DoAcao calls the second one. In the example above, the grid is refilled for 10 to 17 March, and the finalized item appears in its new state or drops out, as the situation filter dictates.

This does change something for valid dates too. Right now, changing the situation combo or a date without searching and then acting on an item applies the new filter as a side effect. Afterwards the new values wait for an explicit search. I think that is the right reading of a form with a search button, and it keeps the item the operator just acted on in the context where it was found. It is still a visible difference, so it belongs in the request and not only in the code.

I considered swapping the two dates silently, or tying each picker's limits to the other. Swapping runs a search the operator did not ask for and leaves the fields disagreeing with the result. Linked limits make it awkward to move the whole period forward, because the start cannot pass the old end until the end has been moved. A warning through Funcao.ExibeMensagemAviso is plain, and the form already uses that call.

I keep the two dates and the situation as separate fields and do not hold on to the DadosFiltrosPedidos object. The query may or may not alter the object it receives, and building a fresh one for each call means I need not rely on that. The area still comes from AreaPreparacao at query time. MDIPrincipal sets that property when it creates the form, and nothing about that contract changes. The kept values are only meaningful once a search has been accepted, which should hold for any action, since an action needs a row and rows come from a search.

Printing needs no new logic. It already takes its ids from ListaItens, and a refused search leaves that list alone, so the report keeps matching the grid. The comments do need mending: the one on AreaPreparacao says DoPesquisar reads the id, the opening description says DoPesquisar keeps the list, and the one in the print handler should say which search it means.

A test should pin down four cases. An inverted period warns and leaves the grid and ListaItens as they were. Equal dates search normally. An action taken while the fields hold an inverted period still processes the item and refreshes with the earlier dates and situation. An explicit search with corrected dates then replaces the kept values, so the next action refreshes with the new ones.

@@ -1,6 +1,8 @@
 /*
  * Loading the form fills the grid with the area's items from today through seven days ahead, and
- * every action refills it so the grid matches the stored state. DoPesquisar keeps the fetched list
+ * every action refills it so the grid matches the stored state. DoPesquisar checks the period in the
+ * filter fields and keeps the accepted filters. DoAtualizarGrid queries with the kept filters, so an
+ * action refreshes the search on screen even if the fields were changed since. The fetched list stays
  * in ListaItens, which both feeds the grid and is the set of items the print button sends to the
  * report. DoAcao works on the grid's current row. When an item with decimal quantities is being
  * finalized, DoAcao first asks for the quantity in FormProducaoQuantidade.
@@ -20,12 +22,18 @@
     public partial class FormProducaoListagem : FormBase
     {
         /// <summary>
-        /// Must be set before the form is shown, because Load reads its Denominacao and DoPesquisar
-        /// reads its IdAreaPreparacao.
+        /// Must be set before the form is shown, because Load reads its Denominacao and
+        /// DoAtualizarGrid reads its IdAreaPreparacao.
         /// </summary>
         internal DadosAreaPreparacao AreaPreparacao { get; set; }
 
         private IList<ListaItensProducao> ListaItens = new List<ListaItensProducao>();
+
+        // Filters of the last accepted search. They are kept apart from the screen fields, which may
+        // hold values that were not searched yet or an inverted period.
+        private DateTime DataInicialPesquisa;
+        private DateTime DataFinalPesquisa;
+        private ESituacaoPedido SituacaoPesquisa;
 
         public FormProducaoListagem()
         {
@@ -44,16 +52,41 @@
             DoPesquisar();
         }
 
+        /// <summary>
+        /// Searches with the filter fields of the screen. An inverted period is refused with a
+        /// warning, and the list of the previous search stays on the grid.
+        /// </summary>
         private void DoPesquisar()
+        {
+            DateTime dataInicial = dtpInicial.Value.Date;
+            DateTime dataFinal = dtpFinal.Value.Date;
+            // Equal dates are a valid period of a single day.
+            if (dataInicial > dataFinal)
+            {
+                Funcao.ExibeMensagemAviso(this, "A data inicial não pode ser posterior à data final.");
+                dtpInicial.Focus();
+                return;
+            }
+            DataInicialPesquisa = dataInicial;
+            DataFinalPesquisa = dataFinal;
+            SituacaoPesquisa = (ESituacaoPedido)(int)cmbSituacao.SelectedValue;
+            DoAtualizarGrid();
+        }
+
+        /// <summary>
+        /// Fills the grid again with the filters of the last accepted search, without reading the
+        /// filter fields of the screen.
+        /// </summary>
+        private void DoAtualizarGrid()
         {
             DadosFiltrosPedidos filtros = new DadosFiltrosPedidos
             {
                 IdCliente = string.Empty,
                 IdItem = string.Empty,
                 idAreaPreparacao = AreaPreparacao.IdAreaPreparacao,
-                DataInicial = dtpInicial.Value.Date,
-                DataFinal = dtpFinal.Value.Date,
-                Situacao = (ESituacaoPedido)(int)cmbSituacao.SelectedValue
+                DataInicial = DataInicialPesquisa,
+                DataFinal = DataFinalPesquisa,
+                Situacao = SituacaoPesquisa
             };
             ListaItens = Pesquisa.ObtemItensProducao(filtros);
             dgItens.DataSource = ListaItens;
@@ -77,7 +110,9 @@
                     return;
             }
             Processamento.ItemProducao(item, acao);
-            DoPesquisar();
+            // The item is already processed here, so the refresh must not depend on the filter fields:
+            // an inverted period in them would leave the old state of the item on the grid.
+            DoAtualizarGrid();
         }
 
         private void btnPesquisar_Click(object sender, EventArgs e)
@@ -104,8 +139,8 @@
         {
             if (ListaItens.Count == 0)
                 return;
-            // Builds a comma-separated list of quoted ids from the last search, not from the grid
-            // selection. For example, items 12 and 15 give '12','15'.
+            // Builds a comma-separated list of quoted ids from the last accepted search, not from the
+            // grid selection or the filter fields. For example, items 12 and 15 give '12','15'.
             Relatorio.ProcessarRelatorio(string.Join(",", ListaItens.Select(i => "'" + i.IdItemPedido + "'")), ETipoRelatorio.ListagemProducao);
         }
 
